In the auditing settings, a row added to the import path grid or the part name filter grid and left blank is saved with the real entries, so empty paths and filters pile up in the stored settings. Saving should leave out rows whose text is blank, and those rows should disappear from the grids. Text still being typed in a cell must count as entered.

On save, both grid lists are turned back into JSON text, and the comment above the UpdateAsync call says rows are saved as they appear. Nothing between the fresh GetAsync read and that call looks at the rows' content. If a user adds a row and never fills it in, an entry with no usable text goes into the settings. A blank path points nowhere and a blank part name filter names no part, so neither is something a user means to store. How the consumers of these settings treat a blank entry still has to be checked, but not storing one is the safer outcome.

Take an import path list with three rows: Enable true with Path "D:\orders", Enable true with Path "", and Enable false with Path null. Today all three are serialized. With the change only the "D:\orders" row is left when the DTO is built. A part name list holding one row with a null FilterValue is stored today as an array with one entry, and becomes an empty array. A string of only spaces counts as blank too. A ticked Enable does not rescue a row, because without a path there is nothing to enable.

I could filter during serialization and leave the bound lists alone, but then the grid would go on showing rows that were not stored until the settings are loaded again. Removing them from the BindingList itself keeps the screen and the saved text in step, since the grids edit those lists in place. Both grids need the same treatment and differ only in which property holds the text, so one generic helper with a selector covers them. The loop runs backwards so that removing a row does not shift the ones still to be checked.

The risky case is a row whose text is typed but still sits in the open cell editor. Save is probably a bar item, and clicking one need not take focus from the grid, so the list can still hold null for that row. Removing it then would throw away what the user just typed. The helper therefore closes the editor and updates the current row before it looks at the list. This also means that a half-finished edit to an existing row is saved with its typed value. A list that is still null is skipped, so it reaches serialization as null, just as it does now.

I do the cleanup after GetAsync, so a failed read leaves the grids untouched. If UpdateAsync fails, the blank rows are already gone from the screen, which costs the user nothing. Real rows keep their order and their exact text, with no trimming. A test should pin down that null, empty and whitespace rows go, that adjacent blanks both go, that the remaining rows keep their order, and that a value still in the editor survives the save.

@@ -188,8 +188,12 @@
         // a null or empty value is sent as string.Empty.
         var input=await _orderAuditingSettingsAppService.GetAsync();
         
-        // The two grid lists are serialized back to JSON text, the inverse of what Init parsed, so
-        // rows edited in the grids are saved as they appear.
+        // Done after the read, so a failed read leaves the grids as the user left them.
+        CommitAndRemoveBlankRows(gridView1, _imorderPaths, row => row?.Path);
+        CommitAndRemoveBlankRows(gvPartNameFilter, _partNameFilter, row => row?.FilterValue);
+        
+        // The two grid lists are serialized back to JSON text, the inverse of what Init parsed;
+        // blank rows are already gone, so the remaining rows are saved as they appear.
         await _orderAuditingSettingsAppService.UpdateAsync(new AuditingSettingDto
         {
             IsApproveOrder = chkIsApproveOrder.Checked,
@@ -245,6 +249,29 @@
     }
     
     /// <summary>
+    /// Removes the rows without any text from a grid's list, so the grid shows exactly what is
+    /// saved. The open cell editor is committed first; otherwise a row whose text is still being
+    /// typed would look blank and be lost. A list that is not loaded yet stays null.
+    /// </summary>
+    private static void CommitAndRemoveBlankRows<T>(DevExpress.XtraGrid.Views.Base.ColumnView view, BindingList<T> rows, Func<T, string> getText)
+    {
+        view.CloseEditor();
+        view.UpdateCurrentRow();
+        if (rows == null)
+        {
+            return;
+        }
+
+        for (var i = rows.Count - 1; i >= 0; i--)
+        {
+            if (string.IsNullOrWhiteSpace(getText(rows[i])))
+            {
+                rows.RemoveAt(i);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Row type for gridControl1; Enable and Path must match the designer column FieldNames and the
     /// keys in the stored ImorderPaths JSON, so renaming them breaks both binding and reading saved
     /// data.
